The sample set editor dialog handles a missing or unsuitable editor badly. If the editor control it creates lacks the user interface contract the dialog relies on, setup still appears to succeed and the dialog fails later with a bare null reference. Closing a dialog that was never initialized fails the same way. Setup should fail at once with a message saying what is wrong, and an uninitialized dialog should simply close.

Initialize stores the created control and then stores the result of an `as` cast to IAutomationEngineUserInterface. If the control does not implement that interface, the cast gives null, nothing checks it, and the method carries on to add and dock the control. The comment beside the cast admits that other members rely on this not happening. The closing handler is one of them: it calls RequestClose on the stored interface with no check, so the failure surfaces there as a NullReferenceException, far from its cause and without naming the control.

The right place to report a wrong editor is Initialize, because that is where the control and its type are first at hand. I want an InvalidOperationException whose text names the concrete type and the interface it lacks. A direct cast would also fail early, but its InvalidCastException would not say that the sample set editor is the thing that cannot be hosted, and a null control would pass straight through it. For that reason a null control gets its own wording. I hold the control and interface in locals until the check passes, so a failed call leaves the fields as they were, and I dispose the rejected control since no form will ever own it.

Closing needs a different answer. With no editor stored there is nobody to ask, and refusing or throwing would only get in the way of dismissing the window, so the handler should let the close proceed. This is a plausible state: ConnectorHost creates the dialog in a using statement typed as Form, and Initialize is not reachable through that type without a cast. Whether that path calls Initialize some other way still has to be checked, but the handler should cope either way.

Take a control of type Samples.PlainEditor that does not implement the interface. Today Initialize gets past the cast with a null interface, and the later close throws NullReferenceException. Afterwards Initialize throws "The sample set editor cannot be hosted: Samples.PlainEditor does not implement IAutomationEngineUserInterface." For a dialog that was never initialized, closing today throws from the handler; afterwards e.Cancel is left untouched. When an editor is present and RequestClose returns false, e.Cancel still becomes true, and when it returns true the handler still does nothing.

The visible difference for callers is that Initialize can now throw where it used to return with an unusable editor. The header comment also has to change, since it lists closing the form among the things that require Initialize first; IsDirty, RequestClose and ShowHelp keep that requirement. Tests should pin down the exception text for a control lacking the interface, that this control is disposed, that an uninitialized dialog closes without an exception, and that a refusing editor still keeps the dialog open.

@@ -2,9 +2,10 @@
  * Shows the automation engine's sample set editor as a stand-alone dialog: Initialize creates the
  * editor control from the core, docks it to fill the form, and keeps its
  * IAutomationEngineUserInterface so the dialog can hand dirty state, close requests and help to
- * it. Initialize must run before IsDirty, RequestClose, ShowHelp or any closing of the form, since
- * all of them use the interface it stores.
+ * it. Initialize must run before IsDirty, RequestClose or ShowHelp, since all of them use the
+ * interface it stores. A form that was never initialized has no editor to ask and simply closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,10 +34,25 @@
         /// </summary>
         public void Initialize(IAutomationEngineCore core)
         {
-            m_easySequenceControl = Utilities.InstantiateAndInitializeUserInterfaceControl( core.UserInterfaces.SampleSetEditorAqn, core);
-            // The 'as' cast yields null if the editor control does not implement the interface,
-            // and the members that use it rely on that not happening.
-            m_easySequenceUI = m_easySequenceControl as IAutomationEngineUserInterface;
+            UserControl control = Utilities.InstantiateAndInitializeUserInterfaceControl( core.UserInterfaces.SampleSetEditorAqn, core);
+            if (control == null)
+            {
+                throw new InvalidOperationException("The sample set editor cannot be hosted: no editor control was created.");
+            }
+
+            // The dialog cannot work with an editor that lacks the interface, so it is rejected
+            // here, where its type can still be reported, and not on first use.
+            IAutomationEngineUserInterface userInterface = control as IAutomationEngineUserInterface;
+            if (userInterface == null)
+            {
+                string typeName = control.GetType().FullName;
+                control.Dispose();
+                throw new InvalidOperationException("The sample set editor cannot be hosted: " + typeName +
+                    " does not implement IAutomationEngineUserInterface.");
+            }
+
+            m_easySequenceControl = control;
+            m_easySequenceUI = userInterface;
             this.Controls.Add(m_easySequenceControl);
             m_easySequenceControl.Dock = DockStyle.Fill;
 
@@ -70,10 +86,8 @@
         /// </summary>
         private void EasySequenceDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (m_easySequenceUI.RequestClose())
-            {
-            }
-            else
+            // Without an editor there is nobody to refuse, so the form is allowed to close.
+            if (m_easySequenceUI != null && !m_easySequenceUI.RequestClose())
             {
                 e.Cancel = true;
             }
